Turning a language name into a `SystemLanguage` is done by a long switch. Every case repeats the same `return SystemLanguage.…` shape, so the actual name-to-language pairs are buried in control flow. That makes them tedious to scan, extend or check as a set. I'd like the mapping held as a single plain table of names and languages. Behaviour must not change: lookups stay exact and case-sensitive, null and unlisted names still give Unknown, and nothing throws.

Right now `ToSystemLanguage` is one switch with one case per language name. Each case is a string label followed by `return SystemLanguage.X;`, and a final `return SystemLanguage.Unknown;` catches everything else. The switch does work, but the real content is just a list of pairs. That list is spread across about thirty near-identical statements, and the repeated return adds nothing. The mapping cannot be read, enumerated or reused as data. Adding a name means copying a control-flow statement instead of adding a row.

The obvious simplification is a static readonly `Dictionary<string, SystemLanguage>` built once with a collection initializer. The method then becomes a lookup. `TryGetValue` returns the matched language, and anything else falls through to the same Unknown return as today.

I considered using `Enum.TryParse` for the many entries whose name is just the enum name in lowercase, keeping a switch only for the odd ones. I rejected it. Parsing case-insensitively would start accepting "English" and plain "korean", and the comments say explicitly that both give Unknown. It would also accept unlisted names such as "chinese", which map to other enum members. A case-sensitive parse would need its own list of allowed names anyway, so it would not remove any duplication.

The default string comparer for `Dictionary` is ordinal and case-sensitive, so exact matching is kept without any extra argument. The one behavioural trap is null. A switch on a null string matches no case and falls through quietly. `TryGetValue` with a null key throws `ArgumentNullException`. The lookup therefore has to test `value != null` first, so null still reaches the Unknown return. The summary comment currently describes null in terms of the switch, so I'll reword it to say a null value is not looked up and does not throw. The inline notes about "schinese"/"tchinese", "koreana", "brazilian" and "latam" move over beside their table entries, because they still describe the data. I'll write the out variable as a separate declaration rather than inline `out var`, to stay with the plain style used so far. `Dictionary` needs a `using System.Collections.Generic;` directive, which the file does not have yet.

Some examples. "koreana" returns `SystemLanguage.Korean` under the switch and also under the lookup, because the key is present. "korean" matches no case today and is not a key in the table, so it gives `SystemLanguage.Unknown` both ways. "English" also gives Unknown both ways, since neither the switch nor the ordinal dictionary ignores case. A null value falls through the switch to Unknown today. With the guard it skips the lookup and returns Unknown, instead of throwing.

The callers' test compares the result of `ToSystemLanguage` on each name with an expected language. The method's signature and results stay the same, so that test should pass unchanged. It would help to pin down a few more cases: null, a capitalised name, "korean", and each of the special names, so that a wrong key in the table shows up at once. Each key appears only once, so the initializer cannot fail on a duplicate when the class is first used.

@@ -1,52 +1,60 @@
 /*
  * Maps the lowercase language names listed below to SystemLanguage values.
  */
+using System.Collections.Generic;
+
 namespace Obvovo.UnivarsalPlatform.Steam.Utilities
 {
     public static class SystemLanguageUtilities
     {
+        private static readonly Dictionary<string, SystemLanguage> LanguagesByName = new Dictionary<string, SystemLanguage>
+        {
+            { "arabic", SystemLanguage.Arabic },
+            { "bulgarian", SystemLanguage.Bulgarian },
+            // Chinese has two names: schinese for simplified and tchinese for traditional.
+            { "schinese", SystemLanguage.ChineseSimplified },
+            { "tchinese", SystemLanguage.ChineseTraditional },
+            { "czech", SystemLanguage.Czech },
+            { "danish", SystemLanguage.Danish },
+            { "dutch", SystemLanguage.Dutch },
+            { "english", SystemLanguage.English },
+            { "finnish", SystemLanguage.Finnish },
+            { "french", SystemLanguage.French },
+            { "german", SystemLanguage.German },
+            { "greek", SystemLanguage.Greek },
+            { "hungarian", SystemLanguage.Hungarian },
+            { "italian", SystemLanguage.Italian },
+            { "japanese", SystemLanguage.Japanese },
+            // The Korean entry is spelled "koreana", so plain "korean" returns Unknown.
+            { "koreana", SystemLanguage.Korean },
+            { "norwegian", SystemLanguage.Norwegian },
+            { "polish", SystemLanguage.Polish },
+            { "portuguese", SystemLanguage.Portuguese },
+            // Brazilian Portuguese has its own name, separate from "portuguese" above.
+            { "brazilian", SystemLanguage.BrazilianPortuguese },
+            { "romanian", SystemLanguage.Romanian },
+            { "russian", SystemLanguage.Russian },
+            { "spanish", SystemLanguage.Spanish },
+            // "latam" selects Latin American Spanish, distinct from "spanish".
+            { "latam", SystemLanguage.LatinAmericanSpanish },
+            { "swedish", SystemLanguage.Swedish },
+            { "thai", SystemLanguage.Thai },
+            { "turkish", SystemLanguage.Turkish },
+            { "ukrainian", SystemLanguage.Ukrainian },
+            { "vietnamese", SystemLanguage.Vietnamese },
+        };
+
         /// <summary>
         /// Matching is exact and case-sensitive: "english" gives English, but "English", null or
-        /// any unlisted name falls through to Unknown. A null switch value matches no case and does
+        /// any unlisted name falls through to Unknown. A null value is not looked up and does
         /// not throw.
         /// </summary>
         public static SystemLanguage ToSystemLanguage(string value)
         {
-            switch (value)
+            SystemLanguage language;
+            if (value != null && LanguagesByName.TryGetValue(value, out language))
             {
-                case "arabic": return SystemLanguage.Arabic;
-                case "bulgarian": return SystemLanguage.Bulgarian;
-                // Chinese has two names: schinese for simplified and tchinese for traditional.
-                case "schinese": return SystemLanguage.ChineseSimplified;
-                case "tchinese": return SystemLanguage.ChineseTraditional;
-                case "czech": return SystemLanguage.Czech;
-                case "danish": return SystemLanguage.Danish;
-                case "dutch": return SystemLanguage.Dutch;
-                case "english": return SystemLanguage.English;
-                case "finnish": return SystemLanguage.Finnish;
-                case "french": return SystemLanguage.French;
-                case "german": return SystemLanguage.German;
-                case "greek": return SystemLanguage.Greek;
-                case "hungarian": return SystemLanguage.Hungarian;
-                case "italian": return SystemLanguage.Italian;
-                case "japanese": return SystemLanguage.Japanese;
-                // The Korean entry is spelled "koreana", so plain "korean" returns Unknown.
-                case "koreana": return SystemLanguage.Korean;
-                case "norwegian": return SystemLanguage.Norwegian;
-                case "polish": return SystemLanguage.Polish;
-                case "portuguese": return SystemLanguage.Portuguese;
-                // Brazilian Portuguese has its own name, separate from "portuguese" above.
-                case "brazilian": return SystemLanguage.BrazilianPortuguese;
-                case "romanian": return SystemLanguage.Romanian;
-                case "russian": return SystemLanguage.Russian;
-                case "spanish": return SystemLanguage.Spanish;
-                // "latam" selects Latin American Spanish, distinct from "spanish".
-                case "latam": return SystemLanguage.LatinAmericanSpanish;
-                case "swedish": return SystemLanguage.Swedish;
-                case "thai": return SystemLanguage.Thai;
-                case "turkish": return SystemLanguage.Turkish;
-                case "ukrainian": return SystemLanguage.Ukrainian;
-                case "vietnamese": return SystemLanguage.Vietnamese;
+                return language;
             }
             return SystemLanguage.Unknown;
         }
